A popup shown through the shared popup container can only be dismissed by the back key, if that option is on, or by code calling Close. Tapping the dimmed area around the content does nothing, though on the phone this is the usual way to dismiss a sort menu or a confirmation. Callers should be able to opt in, per container, to closing the popup when the user taps the shaded area outside the content. That close must behave exactly like any other: the same cleanup and the same closed notification. Existing popups must keep today's behaviour unless they opt in.

Today `Show` builds three nested grids around the caller's content. The inner `contentGrid` holds the content, `centerGrid` centres it vertically, and the outer `shadingGrid` carries the semi-transparent black brush and becomes the control's `Content`. The only ways out of the popup are `Close` called by the owner and the page's `BackKeyPress`, and the page's `BackKeyPress` only applies when `_closeOnBackKey` was passed as true. The shading grid is purely decorative: nothing listens to input on it. So a user who taps the darkened area around a sort menu gets no response.

I want an opt-in switch on the container, a public settable `CloseOnOutsideTap` that defaults to false. I am not adding a constructor parameter. Every current caller uses `new PopupContainer(this, false)`, and another boolean would either break those calls or need an overload that reads poorly next to the existing `closeOnBackKey` flag. A property also lets a caller such as the sort-option popup turn it on with one line and leave the inactive-state popup in the page base class untouched. With the default false, every existing popup behaves exactly as before.

The hit test relies on how Silverlight handles grids. A `Grid` without a background is not hit-testable, so taps on the empty parts of `centerGrid` and `contentGrid` fall through to `shadingGrid`, which has a brush and therefore receives them. Taps on the actual content land on the content's own elements. Mouse events bubble, so `shadingGrid` sees both kinds of tap, but `e.OriginalSource` tells them apart. When the original source is the shading grid itself, the tap was outside the content.

I handle `MouseLeftButtonDown` and `MouseLeftButtonUp` rather than only the up event. If only the release counted, a user could press on a list item inside the popup, slide a finger off it and release over the shade, and the popup would vanish mid-gesture. So the down handler records in `_shadingPressed` whether the press started on the shade while the option was on. The up handler closes only when that flag was set, the option is still on and the release is also on the shade. Every up event clears the flag. I considered the `Tap` gesture event, but the mouse events are part of the core input API, and I only have to add `System.Windows.Input` to the usings to get at `MouseButtonEventArgs`.

The handlers are attached unconditionally when the shading grid is built, and the property is checked inside them. That way a caller can flip `CloseOnOutsideTap` before or after `Show` and the current value applies. The alternative, subscribing only if the flag is set at show time, would quietly ignore a later change.

Closing goes through `Close()`, so an outside tap gets exactly what a back-key close gets. The back-key subscription is removed, the popup's `IsOpen` and `IsShown` become false, `Content` is cleared and `ClosedEventOccured` is raised. Callers in the page base class that hook `ClosedEventOccured` to restore state, and the list page that checks `IsShown` before toggling its sort popup, stay consistent without any changes on their side. I set `e.Handled = true` on the closing release so the same release does not go on to act on anything underneath.

Because the container now holds event subscriptions on a grid it built, it has to let go of them. I keep the grid in a `_shadingGrid` field and add a small `DetachShadingGrid` helper. It unsubscribes both handlers, drops the reference and resets the press flag. `Close` calls it before clearing `Content`. `Show` also calls it before building a new shading grid. Today nothing stops a caller from calling `Show` twice without `Close`. In that case the old grid would otherwise keep its handlers while a new one replaces it, and a stale press flag could carry over. Doing the detach in `Show` makes each `Show` start from a clean state.

Close order is worth a check. `DetachShadingGrid` runs before the closed event is raised. A subscriber that reacts to `ClosedEventOccured` by calling `Show` again therefore gets a fresh grid with fresh handlers, and nothing from the closed one is left attached.

Here is an example with the option on. The user presses on the shade to the left of a centred sort menu and releases in the same place. Under the present code nothing happens and the popup stays open with `IsShown` true. Under the new code the down handler sets `_shadingPressed` to true, the up handler sees the shading grid as the original source, and `Close` runs. `IsShown` becomes false and `ClosedEventOccured` fires once. In a second example the user presses on a menu entry and releases over the shade. Today nothing happens. After the change the down event's original source is the menu element, so the flag stays false and the popup stays open, which is what the user expects. With the option left at its default, both examples behave exactly as they do now.

There is one edge case. The content's own background matters. If a caller's content has regions with no background, taps there fall through to the shade and count as outside. That is consistent with what the user sees, since those regions look like shade, but a caller that wants a solid target area should give its content a background. The back key is independent of all this: `_closeOnBackKey` and the page subscription work exactly as before, and both ways of closing can be on together, because `Close` returns early once `IsShown` is false.

A test should pin down four things. A press and release on the shading grid closes the popup and raises `ClosedEventOccured` exactly once. A press on content followed by a release on the shade does not close it. With `CloseOnOutsideTap` false no tap closes it. After `Close`, a later mouse event on the detached grid no longer reaches the container.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Alrovia.UI.Application;
 
@@ -19,6 +20,11 @@
         /// Whether the popup is shown
         /// </summary>
         public bool IsShown { get; private set; }
+
+        /// <summary>
+        /// Whether a tap on the shaded area outside the content closes the popup (false by default)
+        /// </summary>
+        public bool CloseOnOutsideTap { get; set; }
 
         /// <summary>
         /// Raised when the popup is closed
@@ -49,9 +55,14 @@
             centerGrid.VerticalAlignment = VerticalAlignment.Center;
             centerGrid.Children.Add(contentGrid);
 
+            DetachShadingGrid();
+
             Grid shadingGrid = new Grid();
             shadingGrid.Background = new SolidColorBrush(Color.FromArgb(0xB2, 0, 0, 0));
             shadingGrid.Children.Add(centerGrid);
+            shadingGrid.MouseLeftButtonDown += OnShadingMouseLeftButtonDown;
+            shadingGrid.MouseLeftButtonUp += OnShadingMouseLeftButtonUp;
+            this._shadingGrid = shadingGrid;
 
             this.Content = shadingGrid;
 
@@ -78,6 +89,7 @@
 
             this._popup.IsOpen = false;
             this.IsShown = false;
+            DetachShadingGrid();
             this.Content = null;
 
             EventHandler handler = ClosedEventOccured;
@@ -93,10 +105,43 @@
             Close();
         }
 
+        void OnShadingMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this._shadingPressed = this.CloseOnOutsideTap && e.OriginalSource == this._shadingGrid;
+        }
+
+        void OnShadingMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            bool wasPressed = this._shadingPressed;
+            this._shadingPressed = false;
+
+            if (!wasPressed || !this.CloseOnOutsideTap || e.OriginalSource != this._shadingGrid)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Close();
+        }
+
+        void DetachShadingGrid()
+        {
+            if (null != this._shadingGrid)
+            {
+                this._shadingGrid.MouseLeftButtonDown -= OnShadingMouseLeftButtonDown;
+                this._shadingGrid.MouseLeftButtonUp -= OnShadingMouseLeftButtonUp;
+                this._shadingGrid = null;
+            }
+
+            this._shadingPressed = false;
+        }
+
         #region Other
         private Popup _popup;
         private AlroviaPhonePage _page;
         private bool _closeOnBackKey;
+        private Grid _shadingGrid;
+        private bool _shadingPressed;
         #endregion Other
     }
 }
